Downloading a DMS file always pops up a modal message box when the result reports Failure. A caller has no way to stop that. A caller that wants to report the failure itself, or that runs where a modal box is unwanted, cannot use the download helper. It gets a box it did not ask for, followed by its own report. We want callers to be able to turn off the failure message. Everything else should stay the same: the path is still cleared on Failure and Cancel, the result is returned as before, and existing callers keep today's behaviour without any change.

Today `Execute` takes only the `CDtDMSFileData`. It creates a `CDtTransparencyTempWindow` and calls `CDtDMSFileDownloader.Download` with that window's `Window` as owner. When `result?.ResultData` is not null and `ResultData.Result` is `DtResultType.Failure`, it always calls `CDtMessageBox.ShowMessageBox` with the same owner, then clears `DownloadFilePath`. Cancel only clears the path. The message box is the one part of this flow the caller cannot influence. That is the gap: the decision to show UI is hard-wired into a helper whose real job is to run the download and normalise the result.

The editor calls `CDtDownloadExecutor.Execute(i_startupInformation.DMSFileData)` with a single argument and relies on the current behaviour. That includes the box on failure. So whatever I add must leave that call compiling and behaving exactly as now. An optional parameter `bool showFailureMessage = true` on `Execute` does this. The existing call binds to the default and still shows the box. A new caller can pass false. I prefer this to a second overload that forwards to the first, because that would only duplicate the signature and the doc comment. I also prefer it to moving the message box out to every caller, because that would change what the editor gets today.

The flag controls only the message box. Clearing `DownloadFilePath` on Failure must still happen when the box is suppressed. The Japanese comments explain that the resident DMS process caches the file, and the path has to be cleared so the temp directory can be deleted later. That reason has nothing to do with whether a message was shown. So I wrap only the `ShowMessageBox` call in `if (showFailureMessage)` and leave the assignment `result.DownloadFilePath = string.Empty;` where it is. The Cancel branch is untouched. It never showed a box, so the flag means nothing there.

The temporary window is still needed when the box is off, because `Download` itself takes `transparencyTempWindow.Window` as owner. So I keep the using block as it is and only correct the comment that says the window owns "both the download call and the message box". With the flag off, it owns only the download call. The file header states that the message box is shown first on Failure, so it needs the same qualification. The "0byteの場合はメッセージを表示" comment above the Failure check also becomes only conditionally true, so I extend it to say the message is not shown when the flag is false. The XML doc gets a `param` entry for the new argument. It explains that with false the caller is expected to judge the outcome from `ResultData`.

Here is an example. `Download` returns a result whose `ResultData.Result` is Failure and whose `DownloadFilePath` holds some path. Under the present lines, the box is shown with `ResultData`, `DownloadFilePath` becomes `string.Empty`, and the result is returned. Under the new lines with the default argument, the outcome is identical. With `showFailureMessage` set to false, no box is shown, `DownloadFilePath` is still `string.Empty`, and `ResultData.Result` is still Failure. The caller therefore has everything it needs to report the failure its own way.

The other cases do not touch the new parameter. If `Download` returns a Cancel result, the path is cleared and no box appears, with the flag true or false. If `Download` returns null, or a result with null `ResultData`, the `?.` check skips all handling and the result is returned unchanged, as before. A success result keeps its path in every case. Nothing about the returned object depends on the flag except that no UI side effect happens.

I do not touch the order of operations inside the Failure branch. The box, when shown, still comes before the path is cleared, so a default-call user sees exactly today's sequence. The flag is a plain parameter, not a setting or stored value. Nothing persisted or shared with the DMS process changes.

Tests should pin four things. With the default argument, a Failure result triggers the message box and comes back with an empty `DownloadFilePath`. With false, a Failure result triggers no message box but still comes back with an empty path and Failure in `ResultData`. Cancel behaves the same under both values. A null result is returned as null regardless of the flag. Showing the box probably needs a seam around `CDtMessageBox` to observe in a test, which still has to be checked against how the existing tests handle UI.

@@ -1,8 +1,9 @@
 /*
  * Downloads a DMS file through CDtDMSFileDownloader, using a temporary window as the owner for its
- * UI. When the result data reports Failure, the message box is shown first; for both Failure and
- * Cancel, DownloadFilePath is cleared so the caller gets no path. A null result, or one without
- * ResultData, is returned unchanged.
+ * UI. When the result data reports Failure, the message box is shown first unless the caller turns
+ * it off with showFailureMessage (it is on by default); for both Failure and Cancel,
+ * DownloadFilePath is cleared so the caller gets no path, whether or not a message was shown.
+ * A null result, or one without ResultData, is returned unchanged.
  */
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.Browser.Common;
@@ -21,14 +22,18 @@
         /// DMSファイルのダウンロードを行う
         /// </summary>
         /// <param name="dmsFileData">DMSファイルを転送用の情報</param>
+        /// <param name="showFailureMessage">
+        /// ダウンロードに失敗した場合にメッセージを表示するかどうか(既定値はtrue)。
+        /// falseの場合はメッセージを表示せず、呼び出し元が結果のResultDataから判断する。
+        /// </param>
         /// <returns>DMSファイルのダウンロードの結果</returns>
-        internal static CDtDownloadResult Execute(CDtDMSFileData dmsFileData)
+        internal static CDtDownloadResult Execute(CDtDMSFileData dmsFileData, bool showFailureMessage = true)
         {
             CDtDownloadResult result = null;
 
-            // The temporary window's Window is the owner for both the download call and the
-            // message box. It is disposed when the using block ends, before the result is
-            // returned.
+            // The temporary window's Window is the owner for the download call and, when
+            // showFailureMessage is true, for the message box. It is disposed when the using
+            // block ends, before the result is returned.
             using (CDtTransparencyTempWindow transparencyTempWindow = new CDtTransparencyTempWindow(string.Empty))
             {
                 result = CDtDMSFileDownloader.Download(transparencyTempWindow.Window, dmsFileData);
@@ -36,11 +41,17 @@
                 // A null result or null ResultData skips all handling and is returned as is.
                 if (result?.ResultData !=  null)
                 {
-                    // 0byteの場合はメッセージを表示
+                    // 0byteの場合はメッセージを表示(showFailureMessageがfalseの場合は表示しない)
                     if (result.ResultData.Result == DtResultType.Failure)
                     {
-                        // Only Failure shows a message; Cancel just clears the path below.
-                        CDtMessageBox.ShowMessageBox(transparencyTempWindow.Window, result.ResultData);
+                        // Only Failure can show a message, and only when the caller asks for it;
+                        // Cancel just clears the path below.
+                        if (showFailureMessage)
+                        {
+                            CDtMessageBox.ShowMessageBox(transparencyTempWindow.Window, result.ResultData);
+                        }
+
+                        // The path is cleared below even when no message was shown.
 
                         // DMS常駐プロセスがDMSファイルをキャッシュした時にダウンロード処理に失敗した場合は
                         // 関数の最後でDMSファイルのTempDirを削除することで.NETからDMSファイルが使用できる
